The identity wrapper hands COM callers the user's name only as one string. Depending on where the identity comes from, that string may be DOMAIN\account, account@domain or a bare account name. A script that needs just the account or just the domain has to detect the form and cut the string itself.

Make the two parts readable separately from the wrapper. A name without a domain should give an empty domain and the whole name as the account, and a missing name should give two empty strings. The existing name property and the existing dispatch numbers must stay as they are.

The wrapper's Name property returns _IIdentity.Name untouched, and its documentation says only that it is the name of the user on whose behalf the code is running. It says nothing about the shape of that string, and the shape varies. A Windows identity normally reports DOMAIN\account, while a name typed into a basic authentication prompt can be a bare account or an account@domain form. The library wraps both kinds of source: the listener's basic identity offers itself as this wrapper, and the Windows principal wraps its Identity the same way. So one script can meet several shapes through one property.

The users of this class are COM clients, often script or macro code, where string handling is clumsy and tends to be copied around. Each copy has to choose a separator and decide what to do when there is none. Getting that right once, beside Name, is more useful than leaving it to every caller. It also belongs to this class in particular, because the name is the one piece of structured text that the identity interface carries.

I add two read-only string properties, AccountName and DomainName, and leave Name alone. Changing Name to return only the account would be shorter, but it would break every caller that compares or stores the full string, and it is the member with dispatch number 0. A method returning both parts in an array is another option, but arrays are awkward for late-bound clients, and most callers want only one part. Two properties read naturally and sit well with the existing ones.

Both properties go through one private static helper, SplitName, so the two answers cannot disagree about where the cut falls. It takes the string and gives back the domain and the account through out parameters. The two separator characters become private constants near the wrapped field, so that the rule has names rather than bare literals in the middle of the parsing.

The rule looks for a backslash first. If there is one, everything before the first backslash is the domain and everything after it is the account. Only without a backslash does the helper look for an @, and there it takes the last one, because a domain suffix cannot contain that character while an account part conceivably can. Checking the backslash first matters for a name such as CORP\jsmith@lab: the domain is already given in front, so the account stays jsmith@lab instead of being cut a second time.

Take CORP\jsmith as an example. Today a caller gets CORP\jsmith from Name and nothing finer. Afterwards Name still gives CORP\jsmith, DomainName gives CORP and AccountName gives jsmith. For jsmith@corp.example, Name is again unchanged, DomainName gives corp.example and AccountName gives jsmith. For a plain jsmith, the domain is an empty string and the account is jsmith, so a script can test for an empty domain to learn whether the name was qualified.

The edges need a decision each. A null or empty name yields two empty strings, which suits an anonymous identity and spares clients a null. A name of CORP\ with nothing behind the backslash gives CORP and an empty account, since the backslash form states plainly which side is which. An @ at the very start or very end is not treated as a separator, because one side would be empty and the string is then more likely just an odd account name; it comes back whole as the account. A wrapper that holds no identity fails on the new properties just as it does on Name, since both read the name from the wrapped object directly, and I see no reason for them to differ.

For COM, the position and numbering matter as much as the code. The new members take dispatch numbers 8 and 9, following the 7 on AsClrObject, and I declare them after that method rather than next to Name. If the class is exposed through a generated dual interface, which I still have to check, members inserted in the middle would probably shift the slots that early-bound clients compiled against. Declaring them last keeps the public members before them in their order. The helper and the constants are private, so their position has no such effect.

The documentation should carry the same knowledge. Name gets a remark that its form depends on the identity and points to the two parts, and the class summary mentions them. Tests should construct the wrapper over a GenericIdentity with each form: backslash, @, bare, empty, both separators together, a trailing backslash, and an @ at either end. Each case should check both parts and also that Name still returns the original string. A null name needs a small stub identity, because GenericIdentity refuses one.

@@ -10,6 +10,7 @@
     /// <summary>
     /// <para>Provides for inter-op communication with COM by wrapping the <see cref="IIdentity"/>.</para>
     /// <para>Processes the interface that defines basic operations of a identity object.</para>
+    /// <para>Also gives the domain and the account held in the identity name as separate values.</para>
     /// </summary>
     public class IIdentity : IClrObject
     {
@@ -19,6 +20,12 @@
         /// reaches the framework object only through Unwrap or a ClrObject handle.
         /// </summary>
         private System.Security.Principal.IIdentity _IIdentity;
+
+        /// <summary>Separates the parts of a name in the DOMAIN\account form.</summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>Separates the parts of a name in the account@domain form.</summary>
+        private const char SuffixSeparator = '@';
 
         /// <summary>Creates an instance of the <see cref="IIdentity" /> wrapper object.</summary>
         /// <param name="iIdentity">The object to create the wrapper object from.</param>
@@ -41,6 +48,30 @@
             // ClrUtils.AsClrObject unchanged.
             return iIdentity != null ? ClrUtils.AsClrObject(iIdentity._IIdentity) : (ClrObject)null;
         }
+
+        /// <summary>Splits an identity name into its domain and account parts.</summary>
+        /// <param name="name">The name to split. May be Null or empty.</param>
+        /// <param name="domain">The domain part, or an empty string if the name holds no domain.</param>
+        /// <param name="account">The account part, or the whole name if it holds no domain.</param>
+        private static void SplitName(string name, out string domain, out string account) {
+            domain = string.Empty;
+            account = name ?? string.Empty;
+
+            // A backslash takes precedence, so an @ behind it stays part of the account.
+            int separator = account.IndexOf(DomainSeparator);
+            if (separator >= 0) {
+                domain = account.Substring(0, separator);
+                account = account.Substring(separator + 1);
+                return;
+            }
+
+            // An @ at either end separates nothing, and the name is then kept whole.
+            separator = account.LastIndexOf(SuffixSeparator);
+            if (separator > 0 && separator < account.Length - 1) {
+                domain = account.Substring(separator + 1);
+                account = account.Substring(0, separator);
+            }
+        }
         
         /// <summary>
         /// Exposes the raw interface to code in this assembly without going through a ClrObject
@@ -51,6 +82,7 @@
         
         /// <summary>Gets the name of the current user.</summary>
         /// <returns>The name of the user on whose behalf the code is running.</returns>
+        /// <remarks>The form of the name depends on the identity. Use <see cref="DomainName"/> and <see cref="AccountName"/> to read its parts.</remarks>
        [DispId(0)] public string Name { get { return _IIdentity.Name; } }
         
         /// <summary>Gets the type of authentication used to identify the user.</summary>
@@ -82,6 +114,28 @@
         /// <returns>Returns this instance of <see cref="IIdentity"/> wrapped as a <see cref="ClrObject"/>.</returns>
         /// <remarks>If this instance of <see cref="IIdentity"/> is Null, then <see cref="ClrObject.Null"/> is returned.</remarks>
        [DispId(7)] public ClrObject AsClrObject() { return _IIdentity.AsClrObject(); }
+
+        // New COM members go last, so that the members above keep their order.
+
+        /// <summary>Gets the account part of <see cref="Name"/>, without the domain.</summary>
+        /// <returns>The account part, or the whole name if it holds no domain.</returns>
+        [DispId(8)] public string AccountName {
+            get {
+                string domain, account;
+                SplitName(_IIdentity.Name, out domain, out account);
+                return account;
+            }
+        }
+
+        /// <summary>Gets the domain part of <see cref="Name"/>, without the account.</summary>
+        /// <returns>The domain part, or an empty string if the name holds no domain.</returns>
+        [DispId(9)] public string DomainName {
+            get {
+                string domain, account;
+                SplitName(_IIdentity.Name, out domain, out account);
+                return domain;
+            }
+        }
     }
 
     #endregion
